The running-test window is harder to follow than its job warrants. Clearing the status for a new test and showing a step's status are the same work written twice. The decision to break before a step is a negated condition mixed with preparing the debug dialog and reading its answer. Stopping and disposal carry checks that add nothing. Please simplify this so that each rule is stated once and can be read on its own. The window must behave exactly as now: same texts, same break behaviour, same Stop notification, and nothing for callers to change.

This form does three small things around a running test: it shows a title and a status, it may hold a step back in the debug dialog, and it tells others when Stop is pressed. None of that is wrong today. The trouble is that the code says some of it twice and some of it inside out, so a change to one rule has to be made in more than one place or worked out from a negation.

The clearest duplication is in the display. StartTest sets lblTitle, sets txtStatus and calls mRefresh; Test_StatusChanged does the same three things in the same order, only with values from the event. If the window ever gains another status element, or the repaint has to move, both places need the same treatment, and forgetting one leaves text from the previous test on screen.

I want one method that takes a title and a status text, assigns both and then does the repaint. The body of mRefresh is already the tail of that work, and its only two callers are these two methods. So I turn mRefresh into mShowStatus instead of adding a layer above it. StartTest passes two empty strings, and Test_StatusChanged passes the event's values. The alternative of having StartTest build a StatusEventArgs and call the handler would tie a simple reset to a type from the step library, so I leave that aside.

The status text itself is a dense line: a conditional inside a concatenation that adds a line break and the instructions only when there are instructions. I give that part a name, mOnOwnLine, which returns either nothing or the line break followed by the instructions. I keep the concatenation with e.status in the handler, so e.status is still joined to a string exactly as before, including when it is null.

Two inputs show that the result is the same. With a title of "Power", a status of "Measuring" and instructions of "Connect the probe", the present line yields "Measuring", a line break and "Connect the probe"; the new call passes "Measuring" plus the line break and the same instructions. With empty or null instructions, the present conditional contributes string.Empty and the box shows just "Measuring"; mOnOwnLine returns string.Empty in that case, and the box shows the same.

BeforeStep is the second knot. It opens with a condition for not breaking: no break set and no single stepping, or breaks skipped for this test. A reader has to invert that to learn when the dialog appears. After that come the creation of the dialog, its preparation, the modal call and the meaning of an Abort answer, all in one run.

I split that along the questions it answers. mIsBreakWanted says in positive form that a break is set or single stepping is on, and that breaks are not being skipped. mShowDebugSteps prepares the dialog, shows it and returns its result. BeforeStep is then one sentence: if a break is wanted and the user leaves with Abort, skip further breaks in this test.

The inversion has to be exact. Take mDebugBreak false, AppDebug.SingleStep true and mSkipBreaksThisTest false: the present condition is (true and false) or false, which is false, so it goes on to the dialog; the new one is (false or true) and true, so it also shows the dialog. With mSkipBreaksThisTest true and the rest unchanged, the present condition is true and returns early, while the new one is false and the dialog is not shown. I also keep the operands in their present order, so AppDebug.SingleStep is read in precisely the cases where it is read now.

It is tempting to write mSkipBreaksThisTest as a direct assignment of the comparison with Abort. I keep the if. The dialog is modal and pumps messages, so other code can run while it is open, and an assignment would write false on every other answer, whereas the present code only ever writes true there. The assignment probably makes no difference in practice, but that is not a thing to rest a tidy-up on.

The life of the dialog stays as it is. It is created on the first break, kept for later ones and recreated if it has been disposed. Its DialogResult is reset to None after the next step is handed over and before it is shown, so an old answer cannot carry over. The owner is still the page only while the page is visible. All of that moves together into mShowDebugSteps, and I put the reason for the reset in its comment, since without it that line looks expendable.

The Stop handler tests StopRequested for null before raising it. Giving the event an empty handler from the start makes that test unnecessary, and the click handler becomes a single call. The test manager attaches its own handler with +=, which works the same on top of an empty one, and no outside code can set the event back to null. Pressing Stop with no subscriber still does nothing.

Disposal carries a components container that is declared as null and then checked for null before it is disposed. Nothing useful hangs on it: the field is private, so if anything in the class did rely on it the compiler would say so as soon as it is gone. With that branch out of the way, the nested checks reduce to one condition: when disposing, and if a debug dialog was ever created, dispose it. The base call still follows.

I leave the public surface alone. TestManager constructs the page, hooks Test_StatusChanged to a test, calls StartTest and BeforeStep and disposes the page, and SetDebugBreak is called from elsewhere with true and false. Every one of those names and signatures stays, so callers compile and behave as they do now. I also stay away from the control layout, which reads as designer output and would gain nothing from this.

A test worth having would pin down the behaviour that a slip here could break. For the display, that means a status with instructions, one with null and one with empty instructions, and empty title and status after StartTest. For breaking, it means the combinations of the two triggers with the skip flag, and that an Abort suppresses the dialog until StartTest clears the flag. The dialog half needs a modal window, so it is probably checked by hand: set a break, leave the dialog each way, and see whether the next step stops. Raising Stop with no subscriber attached completes the set.

@@ -17,7 +17,6 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.TextBox txtStatus;
 		private System.Windows.Forms.Button btnStop;
-		private System.ComponentModel.Container components = null;
 
 		private bool mDebugBreak;
 		private bool mSkipBreaksThisTest;
@@ -26,7 +25,7 @@
 		/// <summary>
 		/// Raised when the user presses Stop.
 		/// </summary>
-		public event EventHandler StopRequested;
+		public event EventHandler StopRequested = delegate { };
 
 		public XMLWizardPage()
 		{
@@ -45,9 +44,7 @@
 		{
 			mSkipBreaksThisTest = false;
 			lblTestName.Text = test.Header.Name;
-			lblTitle.Text = string.Empty;
-			txtStatus.Text = string.Empty;
-			mRefresh();
+			mShowStatus(string.Empty, string.Empty);
 		}
 
 		/// <summary>
@@ -55,31 +52,60 @@
 		/// </summary>
 		public void BeforeStep(TestStep step)
 		{
-			if ((!mDebugBreak && !AppDebug.SingleStep) || mSkipBreaksThisTest)
+			if (mIsBreakWanted() && mShowDebugSteps(step) == DialogResult.Abort)
 			{
-				return;
+				mSkipBreaksThisTest = true;
 			}
+		}
+
+		/// <summary>
+		/// A break is wanted when one is set or single stepping is on, unless the user chose to
+		/// run to the next test.
+		/// </summary>
+		private bool mIsBreakWanted()
+		{
+			return (mDebugBreak || AppDebug.SingleStep) && !mSkipBreaksThisTest;
+		}
+
+		/// <summary>
+		/// Waits in the debug dialog before the step and returns how the user left it. The dialog
+		/// is kept from one break to the next, so its last result is cleared before it is shown.
+		/// </summary>
+		private DialogResult mShowDebugSteps(TestStep step)
+		{
 			if (mDebugSteps == null || mDebugSteps.IsDisposed)
 			{
 				mDebugSteps = new DebugSteps(this);
 			}
 			mDebugSteps.SetNextStep(step);
 			mDebugSteps.DialogResult = DialogResult.None;
-			if (mDebugSteps.ShowDialog(Visible ? this : null) == DialogResult.Abort)
-			{
-				mSkipBreaksThisTest = true;
-			}
+			return mDebugSteps.ShowDialog(Visible ? this : null);
 		}
 
 		public void Test_StatusChanged(object sender, TestStep.StatusEventArgs e)
 		{
-			lblTitle.Text = e.title;
-			txtStatus.Text = e.status + (string.IsNullOrEmpty(e.instructions) ? string.Empty : Environment.NewLine + e.instructions);
-			mRefresh();
+			mShowStatus(e.title, e.status + mOnOwnLine(e.instructions));
 		}
 
-		private void mRefresh()
+		/// <summary>
+		/// The instructions on a line of their own below the status; empty when there are none.
+		/// </summary>
+		private static string mOnOwnLine(string instructions)
 		{
+			if (string.IsNullOrEmpty(instructions))
+			{
+				return string.Empty;
+			}
+			return Environment.NewLine + instructions;
+		}
+
+		/// <summary>
+		/// Shows the title and the status text, and repaints at once when the window is visible.
+		/// </summary>
+		private void mShowStatus(string title, string status)
+		{
+			lblTitle.Text = title;
+			txtStatus.Text = status;
 			if (Visible)
 			{
 				Update();
@@ -89,24 +115,14 @@
 
 		private void btnStop_Click(object sender, EventArgs e)
 		{
-			if (StopRequested != null)
-			{
-				StopRequested(this, EventArgs.Empty);
-			}
+			StopRequested(this, EventArgs.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && mDebugSteps != null)
 			{
-				if (mDebugSteps != null)
-				{
-					mDebugSteps.Dispose();
-				}
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				mDebugSteps.Dispose();
 			}
 			base.Dispose(disposing);
 		}
